On the inpatient order timeline, a medication order shows only its class and order text, such as "药疗 X". The dose, route and frequency appear only after the user opens the order detail. The timeline entry should carry them too, as clinic prescription entries already do, so orders can be told apart at a glance.

In SearchDTItemListOfOrder the ORDERS query selects ten columns: number, sub number, serial, class, text, start time, doctor, stop time, stop doctor and status. The "医嘱下达" topic is built only from the class name and ORDER_TEXT. The stop or cancel item reuses `ordering.Topic`, and so, probably, does the execute item read later. None of them shows how much of the drug is given or how. Yet the ORDERS table has DOSAGE, DOSAGE_UNITS, ADMINISTRATION and FREQUENCY. SearchOrderOrderingDetail already reads them and formats them with GetDosageText, and the outpatient prescription search uses the same helper for its topic.

GetDosageText needs five adjacent columns starting at the content column. So I put the four dosage columns right after ORDER_TEXT at ordinals 5 to 8, and the topic becomes the class name plus `GetDosageText(dbDataReader, 4)`. I could avoid renumbering by appending the columns at the end. That would either split the content from its dosage fields or mean selecting ORDER_TEXT twice, and both are clumsier than keeping one readable column order. The cost is that start time, doctor, stop time, stop doctor and status move from 5 to 9 onward. Every ordinal in the row handler after ORDER_TEXT has to shift by four. Ordinals 0 to 3, which feed orderNo, orderSubNo, the serial index and the class, stay where they are, so the index list order that the detail searches rely on does not change.

Here is an example. Class name "药疗", text "X", dosage 0.5, unit "g", route "po" and frequency "bid" give "药疗 X" today and "药疗 X 0.5g po bid" afterwards. The stop item and the execute items get the same longer topic, because they copy `ordering.Topic`. An order with no dosage fields gives "药疗 X" as before, since GetDosageText trims trailing spaces. A gap in the middle, such as only frequency "st", gives "X   st" with the extra spaces that GetDosageText already leaves in the ordering detail. I accept that so both places look the same.

A test should check that the topic of a dosed order includes the dosage, unit, route and frequency. It should also check that the start time, doctor, stop time and cancel status still land on the right items after the renumbering: a status "4" row with a stop time should still give "医嘱作废" with the stop doctor as staffer.

@@ -183,8 +183,10 @@
 
             ORDADM ordadm = new ORDADM();
             ORDADM.ORDERSDataTable orders = ordadm.ORDERS;
-            string strSql = FormatSQL("select {0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9} from {10} where {11}",
+            // ORDER_TEXT is followed by the dosage columns so that GetDosageText can read them from ordinal 4.
+            string strSql = FormatSQL("select {0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11}, {12}, {13} from {14} where {15}",
                 orders.ORDER_NOColumn, orders.ORDER_SUB_NOColumn, orders.SERIAL_NOColumn, orders.ORDER_CLASSColumn, orders.ORDER_TEXTColumn,
+                orders.DOSAGEColumn, orders.DOSAGE_UNITSColumn, orders.ADMINISTRATIONColumn, orders.FREQUENCYColumn,
                 orders.START_DATE_TIMEColumn, orders.DOCTORColumn, orders.STOP_DATE_TIMEColumn, orders.STOP_DOCTORColumn, orders.ORDER_STATUSColumn,
                 orders, GetVisitCondition(itemQry, orders.HOSPITAL_CODEColumn, orders.PATIENT_IDColumn, orders.VISIT_IDColumn, null, null));
 
@@ -199,19 +201,21 @@
                 // number, sub number. SearchOrderOrderingDetail reads [0] and [4], and
                 // SearchOrderExecuteDetail reads [0], [1], [2], [3] and [5], so this order must
                 // not change.
-                DTItem ordering = AddItem(itemList, "医嘱下达", orderClassDict.GetName(GetStringValue(dbDataReader, 3)) + " " + GetStringValue(dbDataReader, 4),
-                    GetDateTimeValue(dbDataReader, 5), GetStringValue(dbDataReader, 6),
+                // The topic carries the dosage, route and frequency as the ordering detail does,
+                // and the stop and execute items reuse it.
+                DTItem ordering = AddItem(itemList, "医嘱下达", orderClassDict.GetName(GetStringValue(dbDataReader, 3)) + " " + GetDosageText(dbDataReader, 4),
+                    GetDateTimeValue(dbDataReader, 9), GetStringValue(dbDataReader, 10),
                     itemQry.PatInfo.OriginalHospitalID, itemQry.PatInfo.PatientID, itemQry.vstInfo.VisitID, orderNo, GetNumberText(dbDataReader, 2), orderSubNo);
                 orderingItems[orderNo + "," + orderSubNo] = ordering;
 
-                DateTime? stopDateTime = GetDateTimeValue(dbDataReader, 7);
+                DateTime? stopDateTime = GetDateTimeValue(dbDataReader, 11);
                 if (stopDateTime.HasValue)
                 {
                     // Only a row with a stop time gives a second item. Status "4" labels it as
                     // cancelled, any other status as stopped. It reuses the order's topic, and
                     // ToArray gives it its own copy of the indexes.
-                    AddItem(itemList, GetStringValue(dbDataReader, 9) == ORDER_STATUS_CANCELED ? "医嘱作废" : "医嘱停止", ordering.Topic,
-                        stopDateTime, GetStringValue(dbDataReader, 8), ordering.IndexList.ToArray());
+                    AddItem(itemList, GetStringValue(dbDataReader, 13) == ORDER_STATUS_CANCELED ? "医嘱作废" : "医嘱停止", ordering.Topic,
+                        stopDateTime, GetStringValue(dbDataReader, 12), ordering.IndexList.ToArray());
                 }
             });
 
